Parse on the panel screen request is meant to lay a partial message over existing data, but it only copes when a whole section is absent. A registration section without a number, or a screen section without a type, throws; one without an ID wipes the ID already held. A screen type that is not a number also fails after the registration values have been overwritten. A missing value should keep the current one, and an unreadable message should leave this class's number, ID and screen type untouched. Malformed numbers must still raise the same exceptions, and unknown screen codes must still be accepted.

Parse promises something useful in its own comment: missing sections leave the current values untouched, so a partial message can be laid over existing data. The code keeps that promise only at the level of the two sections, ApplicationRegistration and Screen. Once a section object exists, every value inside it is taken as present, and nothing handles a section that is only partly filled. I see two faults here, and they share a cause: Parse writes into the request while it is still finding out what the message contains.

The first fault is the partly filled section. If No is null, Int32.Parse throws ArgumentNullException, although the message only left out a number that the request may already hold. The same happens with a null Type in the Screen section. A null ID behaves differently again: it is assigned straight to m_ApplicationID, so the ID that was there is lost without any signal. Three values in one message thus have two different reactions to being absent, and neither matches the stated purpose.

The lost ID does harm later. ToReqChangeScreen calls ToString on m_ApplicationID, and on a null reference that throws NullReferenceException. A request that was complete before Parse can therefore become one that cannot be turned into a message, and the failure appears far from the call that caused it. Whoever debugs it looks at the conversion, while the value was dropped during the parsing.

The second fault is ordering. The registration number and ID are stored before the screen type is read. If the type text is not a number, the exception leaves the method with the first two fields already replaced and the third still old. A caller that catches the FormatException and goes on using the request then holds a mixture: the application from the rejected message, and the screen from before it.

Take a request holding number 7, ID "app-a" and a screen type whose value is 3, and a message with No "12", ID "app-b" and Type "abc". Under the present lines Parse throws FormatException and leaves 12, "app-b" and 3. Under the new lines it throws the same FormatException, but the request still holds 7, "app-a" and 3, because nothing is stored until all three values have been settled.

For the other fault, start from the same request and parse a message whose registration has No "12" and a null ID, with no Screen section. Today the result is 12, a null ID and 3, and the next conversion fails on the ID. Afterwards it is 12, "app-a" and 3. If the message instead carries ID "app-b" and a null No, today it throws ArgumentNullException; afterwards the request holds 7, "app-b" and 3.

My approach is to copy the three fields into locals, let the message override those locals, and assign the fields in one block at the end. Starting the locals from the current values makes the overlay rule fall out naturally, since whatever the message does not mention simply keeps its starting value. The final block consists of three plain assignments, so no parsing can fail halfway through it. Both faults go away with one rearrangement instead of two separate repairs.

One alternative is to keep the direct assignments and merely move the screen section first. That only swaps which half can be left behind, because a bad No would then fail after the type had been stored. Catching the exception and restoring saved values would work, but it needs the same three copies plus a rethrow, and is harder to read. Int32.TryParse is tempting too, yet it would either hide malformed text or force me to raise the exceptions by hand, with different messages.

The two numeric values need the same small decision, so I put it in a private helper, ReadNumber, which returns the current number for null and otherwise calls Int32.Parse. It must test for null only. An empty string is a value that was sent and is not a number, so it still throws FormatException as it does today. Text beyond the Int32 range still throws OverflowException. The ID needs no conversion, so a plain null check beside it is enough, and an empty ID is stored as it arrives.

I do consider whether number and ID should be treated as an inseparable pair, so that a new number without an ID would clear the old ID. I decide against it. The overlay comment speaks of keeping what is missing, and clearing the ID yields a request that cannot be converted at all. A caller who really wants no ID can still assign null through the ApplicationID property. It does mean Parse stops being a way to clear the ID, which is a visible change and is worth stating in the documentation.

The cast to PanelScreenType stays unchecked. A number such as "99" that names no defined member is kept today, and the comment says so deliberately. Rejecting it would be a different decision, and could break a device that knows more screens than this library. When Type is missing, the current screen type goes through the integer cast and back, which returns the same value, including an undefined one that was accepted earlier.

ChangeScreenToPanelDialogRequest and ReloadBrowserScreenRequest override Parse and call base.Parse. The signature stays the same, so they need no change to compile. They do see one difference: a message with a null No or Type now gets past the base call where it used to stop there. Whatever they read of their own afterwards is probably outside this guarantee, so I limit the promise to the values held in this class. Whether their own reading has a similar ordering problem still has to be checked separately.

Several comments have to move with the behaviour. The one above the ArgumentNullException case for No becomes false, and the field notes that say Parse fills the values back should say that this happens only when the message carries them. The note in ToReqChangeScreen remains true, but I add that Parse does not supply an ID when the message has none, since a fresh request still needs one. The public documentation of Parse gains the overlay rule and the exceptions it can raise.

Tests should use a small concrete subclass and check all three values after each call, reading the screen type through ToReqChangeScreen since it has no public setter. They should cover a missing No, a missing ID, a missing Type, and each section absent altogether. Then a bad Type after a valid registration should throw FormatException and leave everything as before, as should a bad No. An empty No, an out-of-range number and the code "99" pin down what must not shift, and a complete message should still replace all three values.

@@ -5,7 +5,9 @@
  * ClientProtocol, gives it that protocol and hands this request to ChangePanelScreen. A negative
  * acknowledgement is caught and kept in the inherited m_NackError and m_HasNackError fields, and
  * any other exception reaches the caller. ToReqChangeScreen and Parse map the fields to and from
- * the ReqChangeScreen message, where every value travels as a string.
+ * the ReqChangeScreen message, where every value travels as a string. Parse treats the message as
+ * an overlay: a value it does not carry keeps its current setting, and a message that cannot be
+ * read changes none of the fields held here.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,17 @@
     {
         /// <summary>
         /// Sent as the registration number in decimal text; Parse fills it back from the message's
-        /// No string.
+        /// No string when the message carries one.
         /// </summary>
         private Int32 m_ApplicationNo;
+        /// <summary>
+        /// Parse replaces it only when the message carries an ID. To clear it, assign null through
+        /// the ApplicationID property.
+        /// </summary>
         private String m_ApplicationID;
         /// <summary>
         /// Has no public setter, so it is chosen when a subclass calls the constructor or when
-        /// Parse reads a message.
+        /// Parse reads a message that carries a screen type.
         /// </summary>
         private PanelScreenType m_PanelScreenType;
 
@@ -115,7 +121,8 @@
             request.ApplicationRegistration = new IF.ReqChangeScreenNS.ApplicationRegistration();
             request.ApplicationRegistration.No = m_ApplicationNo.ToString();
             // ApplicationID must be set before this call, because calling ToString on a null ID
-            // throws NullReferenceException.
+            // throws NullReferenceException. Parse does not supply one when the message has no ID,
+            // so a request that never had an ID still needs it set.
             request.ApplicationRegistration.ID = m_ApplicationID.ToString();
 
             request.Screen = new IF.ReqChangeScreenNS.Screen();
@@ -130,7 +137,15 @@
         /// <summary>
         /// this のプロパティを ReqChangeScreenクラスの値に合わせて、解析する。
         /// </summary>
+        /// <remarks>
+        /// sourceに含まれていない値(null)は、現在の値をそのまま保持します。<br />
+        /// 例外が発生した場合、このクラスが保持するアプリケーション番号、アプリケーションID、<br />
+        /// 画面種別はいずれも変更されません。
+        /// </remarks>
         /// <param name="source">ReqChangeScreenクラス</param>
+        /// <exception cref="ArgumentNullException">sourceを指定しない場合</exception>
+        /// <exception cref="FormatException">アプリケーション番号、または画面種別が数値ではない場合</exception>
+        /// <exception cref="OverflowException">アプリケーション番号、または画面種別がInt32の範囲を超える場合</exception>
         public virtual void Parse(ReqChangeScreen source)
         {
             if (source == null)
@@ -138,21 +153,35 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Missing sections leave the current values untouched, so Parse can lay a partial
-            // message over existing data.
+            // The message is read into locals first and stored only at the end, so a value that
+            // cannot be read leaves the request as it was before the call.
+            Int32 applicationNo = m_ApplicationNo;
+            String applicationID = m_ApplicationID;
+            PanelScreenType panelScreenType = m_PanelScreenType;
+
+            // A missing section, or a missing value inside a section, keeps the current value, so
+            // Parse can lay a partial message over existing data.
             if (source.ApplicationRegistration != null)
             {
-                // No must be a decimal integer string: other text makes Int32.Parse throw
-                // FormatException, and a null No throws ArgumentNullException.
-                m_ApplicationNo = Int32.Parse(source.ApplicationRegistration.No);
-                m_ApplicationID = source.ApplicationRegistration.ID;
+                // No must be a decimal integer string when it is present: other text throws
+                // FormatException.
+                applicationNo = ReadNumber(source.ApplicationRegistration.No, applicationNo);
+                if (source.ApplicationRegistration.ID != null)
+                {
+                    applicationID = source.ApplicationRegistration.ID;
+                }
             }
             if (source.Screen != null)
             {
                 // The cast does not check that the number names a defined PanelScreenType member,
                 // so an unknown code such as "99" is kept as it is.
-                m_PanelScreenType = (PanelScreenType)Int32.Parse(source.Screen.Type);
-            }
+                panelScreenType = (PanelScreenType)ReadNumber(source.Screen.Type, (Int32)panelScreenType);
+            }
+
+            // Every value has been read by now, so the three fields change together.
+            m_ApplicationNo = applicationNo;
+            m_ApplicationID = applicationID;
+            m_PanelScreenType = panelScreenType;
         }
         #endregion
 
@@ -169,5 +198,23 @@
             set { m_ApplicationID = value; }
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// Reads a number that a message may leave out. Only null counts as left out; an empty
+        /// string was sent as a value and fails like any other text that is not a number.
+        /// </summary>
+        /// <param name="text">The decimal text from the message, or null</param>
+        /// <param name="current">The value to keep when the message has none</param>
+        /// <returns>The number in the text, or current when text is null</returns>
+        private static Int32 ReadNumber(String text, Int32 current)
+        {
+            if (text == null)
+            {
+                return current;
+            }
+            return Int32.Parse(text);
+        }
+        #endregion
     }
 }
